While a note is being sent, the emission dialog gives no sign of how long it has been waiting and only blocks its own Emitir button. The operator can still print or go back to the calling screen before the answer has reached the note. Printing blocks nothing, so a second click asks for a second print.

During a send or a print, the window title should show what is running and for how many seconds, and neither action should be available. During a send, the dialog should also refuse to close, with a warning, unless Windows is shutting down.

The dialog exists so that a saved note goes to SEFAZ and its key, protocol and status come back onto that same note. BtEmitir_Click is an async handler, so the form stays alive and clickable while the answer is on its way. The only thing that marks the wait is BtEmitir.Enabled, set to false at the top and back to true in the finally. Everything else on the form behaves as if nothing were happening.

That matters most for leaving. BtVoltar_Click simply calls Close, whatever the state of the send. The screens that open this form construct it with the note, show it as a dialog, and carry on with their own work once it returns, two of them reading boletoExibido straight away. If the operator goes back mid-send, the caller continues with a note whose key and protocol have not arrived, and the answer lands on it later, behind the caller's back.

Printing has a smaller version of the same gap. BtImprimir_Click awaits the client's Imprimir and never disables its own button, so an impatient second click asks for a second print. It can also be pressed while a send is pending, when the key on the note may still be blank or belong to an earlier attempt. So the need is one notion of an operation under way that both handlers share, not another Enabled line in each.

I want that state in a few private fields: the description of the operation, when it began, the title to restore, and whether leaving is held. One method starts an operation and one ends it, and those two own the buttons. The alternative the present code suggests is to repeat the Enabled = false and Enabled = true pair for every button in both handlers. That would spread the rule over many lines and still leave the window's own close box untouched.

For the progress itself I choose the window title. Writing "Enviando" into CmResultado is tempting, but that box carries the outcome, and anything that takes its content for the result would read a progress text instead. The title has no such role here, it needs no new control on the form, and it can be put back exactly as it was. A one-second System.Windows.Forms.Timer refreshes it, so the count runs on the same thread as the handlers. I spell the type out in full because the bare name Timer also exists in System.Threading.

Take a send that lasts twelve seconds on a form whose title is "Emissão". Under the present lines the title reads "Emissão" from start to end, Emitir is grey, and Imprimir and Voltar both respond. Under the new ones it begins as "Emissão - Enviando a nota... 0 s", reaches about "Emissão - Enviando a nota... 12 s", and returns to "Emissão" with all three buttons enabled. If Voltar is clicked at second five today, the form closes. In the new state that button is disabled until the send finishes.

Disabling Voltar does not cover the title bar or any other path that ends in Close, so the hold belongs in OnFormClosing. While a send is under way it cancels the closing and says that the answer has to be awaited. I let CloseReason.WindowsShutDown through, because a dialog that blocks the machine from shutting down is worse than a late answer. Offering to leave anyway is the other option, but it would bring back precisely the situation I am trying to remove.

Printing does not hold the form. It reports whether the document went to the printer, and nothing in that handler's closing lines writes to the note, so going back during a print stays allowed as it is now. If the form is disposed meanwhile, the timer goes with it through the Disposed event, and ending the operation afterwards only stops an already stopped timer and sets plain properties.

There is an early return in the print handler, when the note has no key yet and the user is told that it has not been issued. I start the operation only after that check, so the title never claims to be printing a note that cannot be printed. The new finally still runs on that path, which is why ending an operation has to do nothing when none is under way. Otherwise it would overwrite the title with a value that was never saved. The same test protects the title from a timer tick that arrives just after the end.

When either handler fails, its message box appears from the catch, before the finally. The timer would keep ticking behind that box and the title would go on counting a send that is already over. Stopping the timer first in the catch freezes the count, while the buttons stay disabled until the box is dismissed, which is how Emitir behaves today. The failure texts themselves do not change.

The hold lasts as long as the send does, so it relies on the client giving up at some point. It probably has a request timeout, as such clients normally do, but that still has to be checked. In every case where the call returns or throws, the finally frees the form. I also enable BtEmitir last when the operation ends, so that anything waiting on that button finds the rest of the form already restored.

A test should keep a send pending and confirm that Emitir, Imprimir and Voltar are disabled, that the title carries the description, and that a close attempt leaves the form open. It then lets the answer arrive and checks that the title and the buttons are back and that Close works. A second case runs a print and checks that Voltar remains enabled, and a third prints a note with a blank key and checks that the title is untouched.

@@ -14,7 +14,8 @@
     /// Emission of a saved note: its NF-e is sent to SEFAZ through the fiscal documents API, the
     /// key, protocol and status come back onto the note and are stored with the returned XML, and
     /// the DANFE can be printed. boletoExibido tells the caller whether the bank slips were
-    /// already shown here (this dialog shows none).
+    /// already shown here (this dialog shows none). The title tells the operation under way and
+    /// its seconds, and the dialog cannot be left while a send waits for its answer.
     /// </summary>
     public partial class FmMVEmissao : Form
     {
@@ -22,11 +23,21 @@
         private readonly string impressora;
         public bool boletoExibido = false;
 
+        // The operation under way (null when there is none), its start, the title to restore
+        // after it and whether it holds the dialog open.
+        private readonly System.Windows.Forms.Timer relogio = new System.Windows.Forms.Timer { Interval = 1000 };
+        private string operacao;
+        private DateTime inicioOperacao;
+        private string titulo;
+        private bool prendeSaida;
+
         public FmMVEmissao(MV nota, string impressora = null)
         {
             InitializeComponent();
             this.nota = nota;
             this.impressora = impressora ?? "";
+            relogio.Tick += (s, e) => ExibeOperacao();
+            Disposed += (s, e) => relogio.Dispose();
         }
 
         private void fm_Load(object sender, EventArgs e)
@@ -37,7 +48,7 @@
 
         private async void BtEmitir_Click(object sender, EventArgs e)
         {
-            BtEmitir.Enabled = false;
+            IniciaOperacao("Enviando a nota", true);
             try
             {
                 MVXMLServico servico = new MVXMLServico();
@@ -71,11 +82,12 @@
             }
             catch (Exception ex)
             {
+                relogio.Stop();
                 MessageBox.Show(Name + " - Falha na emissão da nota.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
-                BtEmitir.Enabled = true;
+                TerminaOperacao();
             }
         }
 
@@ -88,14 +100,67 @@
                     MessageBox.Show(Name + " - A nota ainda não foi emitida.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                IniciaOperacao("Imprimindo a nota", false);
                 // A service note prints as its NFS-e: the series and the NFS-e number, kept as its protocol.
                 RetornoDfe ret = nota.EspecieNota == "NFSE" ? await new NfseClient("").Imprimir(nota.Filial.CNPJ, nota.Serie.Codigo, nota.ProtocoloNFe) : await new NfeClient("").Imprimir(nota.Filial.CNPJ, nota.ChaveNFE, impressora);
                 CmResultado.Text = ret.Resultado == DfeResult.Ok ? "DANFE enviado para impressão." : ret.Erro ?? ret.XMotivo ?? "";
             }
             catch (Exception ex)
             {
+                relogio.Stop();
                 MessageBox.Show(Name + " - Falha na impressão da nota.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            finally
+            {
+                TerminaOperacao();
+            }
+        }
+
+        // No other operation can start until TerminaOperacao; with prende the dialog cannot be left either.
+        private void IniciaOperacao(string descricao, bool prende)
+        {
+            operacao = descricao;
+            prendeSaida = prende;
+            titulo = Text;
+            inicioOperacao = DateTime.UtcNow;
+            BtEmitir.Enabled = false;
+            BtImprimir.Enabled = false;
+            BtVoltar.Enabled = !prende;
+            UseWaitCursor = true;
+            ExibeOperacao();
+            relogio.Start();
+        }
+
+        private void TerminaOperacao()
+        {
+            if (operacao == null) return;
+            relogio.Stop();
+            operacao = null;
+            prendeSaida = false;
+            Text = titulo;
+            UseWaitCursor = false;
+            BtVoltar.Enabled = true;
+            BtImprimir.Enabled = true;
+            BtEmitir.Enabled = true;
+        }
+
+        private void ExibeOperacao()
+        {
+            if (operacao == null) return;
+            int segundos = (int)(DateTime.UtcNow - inicioOperacao).TotalSeconds;
+            Text = titulo + " - " + operacao + "... " + segundos + " s";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The answer has to reach the note before the caller goes on with it; only Windows
+            // shutting down is let through.
+            if (prendeSaida && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                MessageBox.Show(Name + " - A nota está sendo enviada. Aguarde a resposta para sair.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            base.OnFormClosing(e);
         }
 
         private void BtVoltar_Click(object sender, EventArgs e)
